In the settings popup, a press on the short or long revert button of a mode's layout window is kept at once, and closing the popup always saves it. A player who tries a few arrangements and dislikes the result has to remember how the buttons were set and work back by hand. Give the layout window an action, wireable to a button like the two reverts, that puts the open mode's layout back to what was last saved and shows it. Other modes, the sound setting and what closing the popup saves should otherwise stay as they are.

The two revert handlers have the same shape today: ShortRevert and LongRevert each tell the ConfigWindow to change its buttons, then call SetButtonConfigs, which by its own comment keeps the window's buttons' flags as the open mode's layout. So the moment a player presses either button, the settings held in memory already carry the new arrangement. Deactivate then starts with SaveSettings, without any condition, so whatever is in memory when the popup closes becomes the saved layout.

Nothing in that path holds on to the earlier arrangement. The previous flags are overwritten on the first press, and the only route back is to press reverts until the window looks right again. With three buttons, each carrying a long and a short flag, that asks the player to remember more than they should. What is missing is a memory of the saved layout and an action that uses it.

The first question is what the player should return to. One candidate is the layout as it was when the window opened. That is weaker than it sounds: a player who changes Run, looks at Rope and comes back to Run would find that the changed layout has become the new reference. The last saved layout is a steadier target, because it is what the game would still have if the popup had never been touched, and SaveSettings in Deactivate marks exactly when it moves.

The second question is when to take the copy. I take it just before a revert alters anything, and only if the mode has no copy yet. At that point the window's buttons still show what is stored, so their flags are the saved ones. Taking it inside OpenConfigWindow would also work in the usual flow, but it would leave a hole if the layout window is still up when the popup closes and opens again: the copies would be gone and nothing would take new ones. Whether the window can stay up like that depends on ConfigWindow, and copying before the change means I need not care.

This rests on the buttons' flags matching the stored layout once OpenConfigWindow has called UpdateButtonPosition. I infer that and do not see it proved here, but the present code already leans on it: SetButtonConfigs reads all three buttons after a single revert, so if opening a mode did not load their flags, one press would write another mode's leftovers into this one. It is still worth a quick check in ConfigWindow.

The copy has to be of values, not of the buttons. UIButton is the live object the window keeps changing, so holding a reference would give me the current flags and never the old ones. I use a small struct, ButtonFlags, which reads _isLongReverted and _isShortReverted once, and a WindowLayout that gathers the three of them. I keep the field names as UIButton has them, so the per-mode storing code that reads up, down and powerup goes on reading the same members.

The copies live in a dictionary keyed by GameType, because several modes can be changed before the popup closes and each needs its own way back. A single field would force a choice between losing the first mode's copy and applying it to the wrong mode. The dictionary is created with the field, so Deactivate can clear it at any time, even when nothing was changed or the panel was never opened. That matters a little, as the menu manager calls Deactivate on this panel itself.

Restoring needs two things that exist only in fused form now. Storing a layout is tied to reading the window's buttons, so I split it: SetButtonConfigs reads the window into a WindowLayout and passes it to StoreLayout, which owns the switch over the mode. Showing a stored layout is tied to opening the window, so that switch moves into ShowStoredLayout, and OpenConfigWindow calls it before activating the window, in the same order as today. RestoreLayout is then StoreLayout followed by ShowStoredLayout.

An alternative is to replay ShortRevert and LongRevert until the flags match. I reject it because it assumes each call is its own inverse and touches the same buttons each time, which is ConfigWindow's business. Another is to reload the settings from storage through ControlSettings, but that would probably throw away unsaved changes to the other modes and a fresh press of the mute button as well. Writing back one mode's flags touches only what the player asked about.

Take Run with the up button saved as long false, short false, and suppose a short revert flips that button's short flag. Today SetButtonConfigs stores false, true, and closing the popup saves false, true. With the new lines, KeepSavedLayout first records false, false for Run, and then the same false, true is stored. If the player restores, StoreLayout writes false, false, the window is redrawn from the stored settings, and closing saves false, false. If they do not restore, closing saves false, true as before.

Now a second press. After the short revert the player also presses the long one, so up might become true, true. KeepSavedLayout finds Run already present and leaves the copy at false, false, so a restore goes back to the saved state and not to the halfway one. I also leave the entry in place after a restore: it still describes what is saved, so the player can experiment again and return again without any extra bookkeeping.

If the open mode has not been changed since the last save, there is no entry and RestoreLayout returns without doing anything. That is the correct result, not just a safe one, since the window already shows the saved layout. In Deactivate the clear comes after SaveSettings, because from then on the layouts in memory are the saved ones and the old copies would be wrong. The next revert takes a new copy that matches them.

Nothing existing changes its name or signature. The main menu's button listens with Activate and the menu manager calls Deactivate, and both keep working as they do. The two revert methods keep their names, so their inspector wiring holds. RestoreLayout is public with no parameters for the same reason: a button in the layout window has to be wired to it in the scene. Until that is done the action simply cannot be reached, and I add no required Button field that an unprepared scene would leave empty.

A test should open Run, apply a short and then a long revert, restore, and check that all six flags are back in both the stored settings and the window's buttons. A second should change Run and Rope, restore only Rope, and find Run still changed. A third should change Run, call Deactivate, change Run again and restore, expecting the layout from the moment of closing and not the one from before it. Last, a restore with no prior change should leave the stored settings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FunRaceSounds;
 using UnityEngine.UI;
 
@@ -15,6 +16,40 @@
 
     ControlSettings _controlSettings;
     GameType _configMode;
+    // The last saved layouts of the modes changed since that save.
+    readonly Dictionary<GameType, WindowLayout> _savedLayouts = new Dictionary<GameType, WindowLayout>();
+
+    /// <summary>
+    /// A copy of one button's revert flags, named as the button's own.
+    /// </summary>
+    struct ButtonFlags
+    {
+        public readonly bool _isLongReverted;
+        public readonly bool _isShortReverted;
+
+        public ButtonFlags(UIButton button)
+        {
+            _isLongReverted = button._isLongReverted;
+            _isShortReverted = button._isShortReverted;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the flags of the layout window's three buttons.
+    /// </summary>
+    struct WindowLayout
+    {
+        public readonly ButtonFlags Up;
+        public readonly ButtonFlags Down;
+        public readonly ButtonFlags Powerup;
+
+        public WindowLayout(ConfigWindow window)
+        {
+            Up = new ButtonFlags(window.UpButton);
+            Down = new ButtonFlags(window.DownButton);
+            Powerup = new ButtonFlags(window.PowerupButton);
+        }
+    }
 
     public override void Init()
     {
@@ -45,6 +80,8 @@
     public override void Deactivate()
     {
         _controlSettings.SaveSettings();
+        // The layouts in memory are the saved ones from here on.
+        _savedLayouts.Clear();
         // Shrinks the popup so the next opening grows it again.
         SettingsPopUpPanel.PlayDeactivateAnimation();
         _canvas.enabled = false;
@@ -79,6 +116,15 @@
     public void OpenConfigWindow(string mode)
     {
         _configMode = (GameType)Enum.Parse(typeof(GameType), mode);
+        ShowStoredLayout();
+        ConfigWindow.Activate(true);
+    }
+
+    /// <summary>
+    /// Puts the open mode's stored layout on the window's buttons.
+    /// </summary>
+    void ShowStoredLayout()
+    {
         ModeControlSettingsContainer settings = _controlSettings.GetCurrentSettings();
         switch (_configMode)
         {
@@ -92,7 +138,6 @@
                 ConfigWindow.UpdateButtonPosition(settings.CarControlSettings);
                 break;
         }
-        ConfigWindow.Activate(true);
     }
 
     /// <summary>
@@ -100,6 +145,7 @@
     /// </summary>
     public void ShortRevert()
     {
+        KeepSavedLayout();
         ConfigWindow.ShortRevert();
         SetButtonConfigs();
     }
@@ -109,18 +155,53 @@
     /// </summary>
     public void LongRevert()
     {
+        KeepSavedLayout();
         ConfigWindow.LongRevert();
         SetButtonConfigs();
     }
 
     /// <summary>
+    /// The window's restore button (wired in the inspector) puts the open mode's layout back to the last saved one.
+    /// </summary>
+    public void RestoreLayout()
+    {
+        WindowLayout saved;
+        if (!_savedLayouts.TryGetValue(_configMode, out saved))
+        {
+            // Not changed since the last save.
+            return;
+        }
+        StoreLayout(saved);
+        ShowStoredLayout();
+    }
+
+    /// <summary>
+    /// Copies the open mode's layout before its first change since the last save.
+    /// </summary>
+    void KeepSavedLayout()
+    {
+        if (!_savedLayouts.ContainsKey(_configMode))
+        {
+            _savedLayouts.Add(_configMode, new WindowLayout(ConfigWindow));
+        }
+    }
+
+    /// <summary>
     /// Keeps the window's buttons' flags as the open mode's layout.
     /// </summary>
     void SetButtonConfigs()
     {
-        UIButton up = ConfigWindow.UpButton;
-        UIButton down = ConfigWindow.DownButton;
-        UIButton powerup = ConfigWindow.PowerupButton;
+        StoreLayout(new WindowLayout(ConfigWindow));
+    }
+
+    /// <summary>
+    /// Sets the given flags as the open mode's layout.
+    /// </summary>
+    void StoreLayout(WindowLayout layout)
+    {
+        ButtonFlags up = layout.Up;
+        ButtonFlags down = layout.Down;
+        ButtonFlags powerup = layout.Powerup;
         switch (_configMode)
         {
             case GameType.Run:
